When the selected agent leaves the active agents, the selection is cleared, and from then on stepping to the next or previous agent does nothing until some agent is selected by other means. The same happens before anything has been selected. Stepping should work without a selection: after a removal it should carry on from the place the lost agent held, even if other agents come or go meanwhile. Otherwise next should give the first agent and previous the last, also when the selected agent is not among the active ones. With no active agents, stepping should do nothing.

Stepping depends entirely on there being a current selection. SelectWithOffset returns at once when _selectedAgent is null, and the removal subscription calls ClearSelection as soon as the removed agent equals the selected one. Together these mean that losing the selected agent also switches off stepping. That is awkward, because the moment the selected agent disappears is probably when somebody most wants to move on to its neighbour.

Take active agents A, B, C, D with C selected. C is removed at index 2, so the list is A, B, D and the selection becomes null. Under the present lines both directions hit the early return and nothing is selected. What I want is D for next, since it moved into C's place, and B for previous. The removal event carries the index, so the information is there at the right moment; it is just dropped.

The most obvious alternative is to select a neighbour automatically inside the removal subscription. I don't want that: the header states that removing the selected agent clears the selection, and OnAgentSelected subscribers may rely on being told so. Jumping to another agent unasked would also be a surprise. Keeping the clear and only remembering the place leaves the decision with whoever steps next.

Remembering the neighbouring agent instead of a position is another option, but that neighbour can be removed as well, and then I would need a neighbour of the neighbour. A position is simpler. I store it as the index of the agent that follows the gap: next takes that index, previous takes the one before it. A value of 0 then naturally means the gap sits in front of the whole list, so next gives the first agent and previous wraps to the last. That is exactly what I want when nothing has been lost, so no separate "unknown" state is needed.

The position has to stay honest while nothing is selected. If A is then removed from A, B, D, the list is B, D and the stored 2 must become 1, or next would wrap round to B instead of giving D. The removal subscription therefore lowers it when the removed index is smaller, and a subscription for additions raises it when an agent is inserted before it. An agent added exactly at the position becomes the next one, which also covers appending after the last agent was lost. Emptying the collection in one go raises a reset and not single removals, so that puts the position back to 0.

While an agent is selected the position must be 0, so SetSelection resets it whenever the new value is not null. No index is below 0, so additions and removals leave it alone during a selection without any extra condition. It also means that calling ClearSelection on an agent that is still active leaves 0 behind, and stepping then starts from the ends of the list. In the removal case I store the index before calling ClearSelection, because that call ends in OnAgentSelected, and a handler that steps straight away should already find the right place. If it selects something, the reset runs and nothing overwrites it afterwards.

In SelectWithOffset the null check gives way to a check for an empty list. That one is necessary: the remainder by agents.Count would throw a division by zero now that the method gets that far without a selection. Today a selected agent combined with an empty list would already reach that division, so this path becomes quiet too. IndexOf returns -1 for a null selection just as it does for an unlisted agent, so both cases can share one branch. The wrap-around stays a single expression for all cases; the position can equal the count at most, and adding the count before taking the remainder keeps the result in range.

Sharing the branch changes one result. With three agents and a selected one that is not listed, offset -1 currently computes (-1 - 1 + 3) % 3 = 1, the middle agent, which looks accidental. With the position at 0 it becomes (-1 + 3) % 3 = 2, the last agent. Offset 1 still gives index 0. A listed selection is computed as before, including the wrap from index 0 to the last agent.

The service is bound with AsSingle, so there is one instance and one remembered position, and private state is enough. The interface does not have to change. What I still have to check is that ActiveAgents exposes the add and reset streams alongside the remove stream; as ObserveRemove yields a value and the list is ordered, it is most likely a UniRx reactive collection, which has them. Callers of the stepping methods will notice that a step without a selection now raises OnAgentSelected, and that is the point of the change.

Tests should pin down the A, B, C, D case in both directions, and the loss of D from the end, where the stored 3 makes next wrap to A and previous give C. They should also remove and insert an agent in front of the gap before stepping, step with no selection ever made, step after an explicit clear, and step on an empty list without an exception or an event. One more should confirm that removing the selected agent still reports an empty selection first.

@@ -2,8 +2,9 @@
  * Keeps one selected agent in step with the Selected tag. Adding that tag to any active agent
  * selects it. Removing the selected agent from the active agents clears the selection.
  * SetSelection moves the tag from the old agent to the new one and raises OnAgentSelected only
- * when the selection really changes. Initialize must run before the tag subscriptions have any
- * effect.
+ * when the selection really changes. SelectNext and SelectPrevious also work without a selection:
+ * they carry on from the place where the selected agent was removed, or else start at the first
+ * or last agent. Initialize must run before the tag and collection subscriptions have any effect.
  */
 using System.Linq;
 using RALVALOR.Core.Util;
@@ -19,6 +20,10 @@
         private readonly IAgentService _agentService;
 
         private Agent _selectedAgent;
+
+        // Where stepping carries on while no agent is selected: the index of the agent that follows
+        // the removed one. It is 0 while an agent is selected and when no place is remembered.
+        private int _resumeIndex;
 
         public event AgentSelectedHandler OnAgentSelected;
 
@@ -45,9 +50,32 @@
                 {
                     if (removed.Value.Equals(_selectedAgent))
                     {
+                        // Stored before clearing, so that an OnAgentSelected handler can already
+                        // step on from here.
+                        _resumeIndex = removed.Index;
                         ClearSelection();
                     }
+                    else if (removed.Index < _resumeIndex)
+                    {
+                        _resumeIndex--;
+                    }
                 })
+                .AddToScene();
+
+            _agentService.ActiveAgents
+                .ObserveAdd()
+                .Subscribe(added =>
+                {
+                    if (added.Index < _resumeIndex)
+                    {
+                        _resumeIndex++;
+                    }
+                })
+                .AddToScene();
+
+            _agentService.ActiveAgents
+                .ObserveReset()
+                .Subscribe(_ => _resumeIndex = 0)
                 .AddToScene();
         }
 
@@ -72,17 +100,30 @@
 
         private void SelectWithOffset(int offset)
         {
-            if (_selectedAgent == null)
+            var agents = _agentService.ActiveAgents.ToList();
+
+            if (agents.Count == 0)
             {
                 return;
             }
 
-            var agents = _agentService.ActiveAgents.ToList();
+            // IndexOf gives -1 both without a selection and if the selected agent is not listed.
+            var selectedIndex = agents.IndexOf(_selectedAgent);
+            int target;
+
+            if (selectedIndex >= 0)
+            {
+                target = selectedIndex + offset;
+            }
+            else
+            {
+                // The agent at _resumeIndex is already the next one, so forward adds no step.
+                target = offset > 0 ? _resumeIndex : _resumeIndex - 1;
+            }
+
             // Wraps around in both directions. For example, with 3 agents, the selected one at
-            // index 0 and offset -1, the result is (0 - 1 + 3) % 3 = 2, the last agent. If the
-            // selected agent is no longer listed, IndexOf gives -1, so offset 1 picks index 0.
-            var index = (agents.IndexOf(_selectedAgent) + offset + agents.Count) % agents.Count;
-            SetSelection(agents[index]);
+            // index 0 and offset -1, the result is (0 - 1 + 3) % 3 = 2, the last agent.
+            SetSelection(agents[(target + agents.Count) % agents.Count]);
         }
 
         private void SetSelection(Agent value)
@@ -99,6 +140,12 @@
             // from the tag-added subscription with the same agent therefore stops at the equality
             // check.
             _selectedAgent = value;
+
+            if (value != null)
+            {
+                _resumeIndex = 0;
+            }
+
             value?.Tags.Add(Tag.Selected);
 
             OnAgentSelected?.Invoke(SelectedAgent);
